Finding text on screen misses a phrase when the recogniser reads punctuation inside it as a separate word, such as the colon in "name : report.txt". Such a phrase should match as a run of words, with its exact text and box, so crops and targets land on it.

The word-run test slides a window of exactly sought.Length entries over line.Words and compares each entry's normalised text with the query tokens. That assumes every recognised word yields one token. A free-standing colon or ellipsis does not: it probably normalises to an empty string, while the same mark in the query has probably been dropped before the comparison. The window then holds one entry that can never equal a query token, and a run with such a mark inside it is never found, even when the query is copied verbatim from the screen. What remains is the "partial" match on token overlap, which is a weaker kind of answer.

Take a line with the words File, name, :, report.txt and [edit], and the query "name : report.txt", which reduces to two tokens. Today the two-word windows include "name :" and ": report.txt", and neither equals the query. With the new lines the positions that carry a token are 0, 1, 3 and 4, so positions 1 and 3 match. The run covers words 1 to 3, its text is "name : report.txt", two words lie outside it, and the confidence is 0.95 - 0.04 = 0.91. The query "file name" on the same line gives 0.89 both before and after, since three words lie outside that run either way.

I could simply filter the punctuation words out and slide over what is left, but the reported text would then lose the colon, and the penalty for other words would need a new meaning. Keeping positions lets me compare only the words that count and still take the full stretch of the line for text and bounds. The penalty then subtracts the length of that stretch. For every run that matches today the stretch is as long as the query, so its score, text and box stay the same.

A run always starts and ends on a word with a token, so a trailing colon is never pulled into the box. The lookup of the last position needs at least one query token, which an earlier guard probably ensures. Callers that take the first match, as the sequence run does, may now get a tighter box than the one from a partial match. A test should pin down the text, box and 0.91 for the colon case, the unchanged 0.89 for "file name", and that a real word between two query words still prevents a run. The summary also has to say that lone punctuation is passed over.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Matches come in three kinds. A line that equals the query after normalising scores 1 and
-    /// skips the other tests. A run of words equal to the query scores 0.95, less 0.02 for each
-    /// other word on the line, with the cut capped at 0.25: two query words on a five-word line
-    /// give 0.95 - 0.06 = 0.89. Any token overlap adds a "partial" match. All matches are buffered
+    /// skips the other tests. A run of words equal to the query, passing over words that are only
+    /// punctuation, scores 0.95, less 0.02 for each word on the line outside the run, with the cut
+    /// capped at 0.25: a two-word run on a five-word line gives 0.95 - 0.06 = 0.89. Any token
+    /// overlap adds a "partial" match. All matches are buffered
     /// and sorted by confidence, then top, then left, so a caller taking the first still drives a
     /// full pass.
     /// </summary>
@@ -42,14 +43,19 @@
                 matches.Add(new AutomationFindMatch(line.Text, 1, Rect(line.Bounds), ToDesktop(line.Bounds, frame), "line"));
                 continue;
             }
-            for (int index = 0; index + sought.Length <= line.Words.Count; index++)
-            {
-                CapturedTextWord[] window = line.Words.Skip(index).Take(sought.Length).ToArray();
-                if (!window.Select(word => Normalize(word.Text)).SequenceEqual(sought, StringComparer.OrdinalIgnoreCase)) continue;
+            // Positions of the words that carry a token. A lone ":" has none, and the query has
+            // already lost its own, so it must not break a run.
+            CapturedTextWord[] words = line.Words.ToArray();
+            int[] worded = Enumerable.Range(0, words.Length).Where(at => Tokens(words[at].Text).Length > 0).ToArray();
+            for (int index = 0; index + sought.Length <= worded.Length; index++)
+            {
+                if (!worded.Skip(index).Take(sought.Length).Select(at => Normalize(words[at].Text)).SequenceEqual(sought, StringComparer.OrdinalIgnoreCase)) continue;
+                // The whole stretch is kept, so the reported text still shows the punctuation.
+                CapturedTextWord[] window = words[worded[index]..(worded[index + sought.Length - 1] + 1)];
                 ImagePixelRect union = Union(window.Select(word => word.Bounds));
                 // Counts the words on the line outside the matched run; each one lowers
                 // confidence.
-                int reads = Math.Max(0, line.Words.Count - sought.Length);
+                int reads = Math.Max(0, words.Length - window.Length);
                 matches.Add(new AutomationFindMatch(string.Join(' ', window.Select(word => word.Text)), Math.Round(0.95 - Math.Min(0.25, reads * 0.02), 3), Rect(union), ToDesktop(union, frame), "words"));
             }
             // Each query token is counted separately, so a repeated token counts twice.
